The connection string builder's typed getter cannot read back every value that can be stored through it. When a derived builder asks for a nullable type, such as an optional number or enum, and the key has a value, the read fails with an InvalidCastException. It only works while the key is absent. Guid and TimeSpan settings fail in the same way. Optional and structured settings should come back as the value their text describes, with malformed text reported as a conversion error. Types that read correctly today must keep giving the same results.

GetConvertedValue has two routes once it finds a key. It takes typeof(T), and if IsEnum is true it uses Enum.Parse without regard to case; otherwise it hands the text to Convert.ChangeType. That covers strings, numbers, booleans and plain enums. It does not cover everything a derived builder can reasonably ask for, because the type argument is unconstrained and nothing in the signature warns that some types only work while the key is missing.

The first cause is Nullable. Convert.ChangeType does not convert a string to int?, it throws InvalidCastException. A nullable enum fails for a related reason: IsEnum is false for the nullable wrapper, so it misses the enum route and lands in the same call. This is awkward because the single-argument overload passes default(T), which for a nullable type is null, a natural way to express "not set". The getter therefore returns null happily until somebody supplies a value, and then it throws.

The second cause is that Convert.ChangeType can only turn a string into the types IConvertible knows about. Guid and TimeSpan are not among them. The comment above the cast says SetConvertedValue always writes strings, so such a setting can probably be stored without complaint and then fails on the way out. Both problems belong to the reading side, and that is where I want to solve them.

Three inputs show the difference. With the stored text "5" and T as int?, the present code reaches Convert.ChangeType with the nullable type and throws InvalidCastException; with the wrapped type taken first, the conversion targets int, yields a boxed 5, and the cast to T gives an int? holding 5. With "00:02:00" and T as TimeSpan, the present code throws the same exception, while the type converter returns two minutes. A DayOfWeek? read from "monday" likewise changes from an exception to DayOfWeek.Monday, since the enum check now looks at the wrapped type.

I considered sending everything through TypeDescriptor, since the framework has a converter for nullable types as well. That would replace the parsing used for ints, booleans and enums, and those converters do not accept exactly the same text; the int converter also takes hexadecimal such as "0x10", for instance. Builders already keep things like Retries with a default of -1 and SaveEmail with a default of false, so I prefer to leave the paths they probably use alone. The type converter is consulted only when the target does not implement IConvertible and the converter says it accepts a string. Anything else that is not an enum still ends at Convert.ChangeType with the same null provider, including unsupported types, which keep failing there.

The conversion moves into a private static method that works on a Type and returns object. It needs no generic parameter, and the cast to T stays in one place in the getter. That cast is safe for nullable types because a boxed value of the wrapped type unboxes directly to the nullable form. ConvertFromString without a culture argument uses the current culture, and passing null to Convert.ChangeType does so too, so the new route introduces no second convention.

Malformed text deserves a thought. For "abc" read as int?, the exception becomes the FormatException that a plain int already gives, which describes the fault better than an invalid cast. An empty stored value read as int? is also a FormatException; I do not treat it as null, because absence is already expressed by the key not being there, and the getter then hands back the supplied default.

Tests should use a small derived builder and pin down int?, a nullable enum in a different case, Guid and TimeSpan, each with the key present and absent. They should also hold int, bool, string and a plain enum to their present results, check that "abc" as int? gives a FormatException, and confirm that a type without a usable converter still raises InvalidCastException. The documentation on the short overload should say that a nullable type yields null when the key is not found, since that is the form optional settings will use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data.Common;
 using System.Collections;
@@ -81,6 +82,9 @@
 		/// <summary>
 		/// Gets a value from the specific key, or the type's default value if not found.
 		/// </summary>
+		/// <typeparam name="T">The type to convert to. A nullable type gives null when the key is not found.</typeparam>
+		/// <param name="key">The key to find.</param>
+		/// <returns>The result or the type's default value if not found.</returns>
 		protected T GetConvertedValue<T>(string key)
 		{
 			return GetConvertedValue(key, default(T));
@@ -116,13 +120,7 @@
 				// Stored values are assumed to be strings, because SetConvertedValue always writes
 				// them as strings.
 				string strValue = (string)value;
-				Type srcType = typeof(T);
-
-				// Enum names are parsed without regard to case, and numeric text is also accepted.
-				if (srcType.IsEnum)
-					result = (T)Enum.Parse(srcType, strValue, true);
-				else
-					result = (T)Convert.ChangeType(strValue, srcType, null);
+				result = (T)ConvertStoredText(strValue, typeof(T));
 
 				return true;
 			}
@@ -236,6 +234,34 @@
 			{
 				return base.Values;
 			}
+		}
+
+		/// <summary>
+		/// Converts stored text to the type specified. A nullable type is converted as the type it wraps.
+		/// </summary>
+		/// <param name="text">The stored text.</param>
+		/// <param name="type">The type to convert to.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertStoredText(string text, Type type)
+		{
+			// Convert.ChangeType rejects nullable types, and IsEnum is false for a nullable enum.
+			// A boxed value of the wrapped type can be cast to the nullable type by the caller.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Enum names are parsed without regard to case, and numeric text is also accepted.
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, text, true);
+
+			// Convert.ChangeType cannot produce types such as Guid and TimeSpan from a string, so
+			// those use their type converter when it accepts text.
+			if (!typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFromString(text);
+			}
+
+			return Convert.ChangeType(text, targetType, null);
 		}
 
 		private string FindKeyword(string keyword)
